When the connected product is swapped for one of another device type while the settings page is in use, the panel shown before is never told it has been left. Its unsaved-changes banner can then still trigger the exit confirmation, although the user no longer sees that panel. The abandoned panel should be closed properly, and leaving should ask for confirmation only about the panel on screen.

Init maps the product's device type to one of four children and assigns the result straight to SelectedViewModel. Whatever was selected before is simply overwritten, with no OnExit for it. ShowExitConfirmation then looks at the save banners of EnergyViewModel and MccbSmartViewModel without asking which child is selected. Together these leave a gap: a child that dropped out of view when the product changed can still decide whether the user gets a confirmation popup. GeneralSettingsViewModel both sets IsDeviceConnected and calls Initialize, so a second pass through Init with a different product is probably an ordinary event.

Take a page that starts with "MCCB Energy", where the user changes something so that the smart child's save banner is visible. The product is then replaced by "MCCB LSI". Today the selection moves to MccbElectronicsViewModel, the smart child hears nothing, and if its banner is still up, ShowExitConfirmation goes on to the popup for edits that belong to a product no longer attached. With the change, MccbSmartViewModel gets OnExit before the electronics child is selected, and ShowExitConfirmation returns false because neither of the two children it checks is the selected one. If "MCCB Energy" stays connected with its banner visible, the confirmation still opens as it does now.

I let the mapping fill a local variable first, so the old and the new child can be compared before the selection moves. Putting the OnExit call in the SelectedViewModel setter would be shorter, but a property assignment would then carry a lifecycle side effect for anyone who sets it. Calling OnExit alone is also not enough: whether it lowers the banner is up to each child, and that still has to be checked. Tying the confirmation to the selected child makes the result right either way.

Several cases need care. On the first pass nothing is selected, so the exit call has to tolerate null. When the new product maps to the same child, as with "MCCB Energy" followed by "MCCB Energy AB", the child is not left and must not get OnExit; it is only assigned and prepared again as before. When no device is connected, the block is skipped and the old selection remains, so a banner on that child still asks for confirmation. The basic and electronics children remain outside the banner check, since widening it would be a different decision.

Tests should pin down that switching from a smart to an electronics product calls OnExit once on the smart child, before the new selection is announced, and that reinitializing with the same child calls it not at all. For the confirmation, a visible banner on an unselected child should yield false, and a visible banner on the selected energy or smart child should yield true. One consequence to verify is that a child's OnExit copes with running while the new product is already the current one.

@@ -99,16 +99,17 @@
             if (IsDeviceConnected)
             {
                 var product = ConstantsProperties.GetProduct();
+                ConfigurationBaseViewModel nextViewModel;
 
                 // Exact, case-sensitive string matches. For example, "MCCB Energy AB" selects
                 // MccbSmartViewModel, and any type not listed here falls to BasicViewModel.
                 if (product.DeviceType == "ACB Sentinel Energy LSI" || product.DeviceType == "ACB Sentinel Energy LSIG")
                 {
-                    SelectedViewModel = EnergyViewModel;
+                    nextViewModel = EnergyViewModel;
                 }
                 else if (product.DeviceType == "MCCB Energy" || product.DeviceType == "MCCB Energy AB")
                 {
-                    SelectedViewModel = MccbSmartViewModel;
+                    nextViewModel = MccbSmartViewModel;
                 }
                 else if (product.DeviceType == "MCCB LSIG"
                     || product.DeviceType == "MCCB LSnI"
@@ -117,12 +118,22 @@
                     || product.DeviceType == "MCCB LSI Plus"
                     || product.DeviceType == "MCCB LSI Plus AB")
                 {
-                    SelectedViewModel = MccbElectronicsViewModel;
+                    nextViewModel = MccbElectronicsViewModel;
                 }
                 else
                 {
-                    SelectedViewModel = BasicViewModel;
+                    nextViewModel = BasicViewModel;
                 }
+
+                // A product of another device type can replace the previous one while the page is
+                // open. The child that is being left gets OnExit before the selection moves on;
+                // on the first pass there is none.
+                if (SelectedViewModel != nextViewModel)
+                {
+                    SelectedViewModel?.OnExit();
+                }
+
+                SelectedViewModel = nextViewModel;
 
                 // The chosen child is initialized first and awakened after that, so Awake runs on
                 // prepared state.
@@ -142,9 +153,13 @@
 
         public override bool ShowExitConfirmation(Action changeViewAfterConfirmation)
         {
-            // Only the energy and MCCB smart children's save banners are checked here. Returning
-            // false tells the caller no confirmation is needed.
-            if (!EnergyViewModel.IsSaveBannerVisible && !MccbSmartViewModel.IsSaveBannerVisible)
+            // Only the energy and MCCB smart children's save banners are checked here, and each
+            // counts only while its child is selected, so a banner left on a child that is no
+            // longer shown is ignored. Returning false tells the caller no confirmation is needed.
+            var hasUnsavedChanges =
+                (SelectedViewModel == EnergyViewModel && EnergyViewModel.IsSaveBannerVisible)
+                || (SelectedViewModel == MccbSmartViewModel && MccbSmartViewModel.IsSaveBannerVisible);
+            if (!hasUnsavedChanges)
             {
                 return false;
             }
